When the jetpack kicks in, the start clip and the looping clip begin at the same instant. For the whole length of the start clip the two sound on top of each other, and the hand-over into the loop is lost. The loop should begin only once the start clip has finished, even when the source's pitch is changed. A quick tap should still give a clean stop, with no loop starting after release. A missing jetpack clip should be skipped rather than played. Disabling the component mid-flight should silence the jetpack instead of leaving the loop running.

Today, on the first frame with fly active and forward held, the start logic calls PlayOneShot(jetpack_Start), assigns jetpack_Loop as the clip, sets loop and calls Play(), all in the same frame. The one-shot and the main clip both start on that frame. So for the full length of jetpack_Start the listener hears the start sound and the loop layered together. The start clip is meant as a ramp into the loop, and the overlap defeats its purpose. That is the main gap I want to close.

The clean way to get a seamless hand-over in Unity is to keep the one-shot for the start clip and queue the loop with AudioSource.PlayScheduled at AudioSettings.dspTime plus the start clip's duration. That runs on the audio clock rather than the frame clock. An Invoke or a timer counted down in Update would also delay the loop, but it would only be accurate to a frame. That leaves an audible gap or a small overlap at the seam. PlayScheduled needs nothing outside UnityEngine, which the class already uses.

The duration has to account for pitch. A one-shot plays at the source's pitch, so at pitch 1.5 a 1.2 second clip lasts 0.8 seconds. I divide jetpack_Start.length by the absolute pitch and clamp it with Mathf.Max at 0.01 so that a pitch of zero cannot divide by zero. With pitch 1 and a 1.2 second start clip, the old code starts the loop at once and the two overlap for 1.2 seconds. The new code schedules the loop 1.2 seconds after the press. At pitch 1.5 it schedules it 0.8 seconds out.

A short tap is the edge case to think through. With the loop merely scheduled, releasing forward after 0.5 seconds must not let the loop begin at 1.2 seconds. The stop path already calls Stop() on the jetpack source, and Stop also cancels a pending scheduled play. So the existing stop, followed by the end clip, is enough. The start one-shot is probably cut by that Stop too, exactly as it is today, so a tap still sounds the same as before apart from the missing overlap.

I move the start and stop sequences into two small methods, StartJetpack and StopJetpack, and call them from the places that now hold the inline code. The existing latch stays as it is. jetpackStarts means "flying with forward held this frame", and jetpackEnds means "the jetpack sound is running". The conditions around the calls are untouched, so the once-per-press behaviour and the stop condition keep their current meaning. Only the sequence inside each branch changes. I reword the comment above the latch so it no longer claims the loop is playing, because now the loop may only be scheduled.

Missing clips are part of the same sequence. If jetpack_Start is unassigned, there is no length to schedule against, and PlayOneShot with a null clip complains. So in that case the loop simply starts at once with Play(), which matches today's timing. If jetpack_End is unassigned, the stop still silences the loop and just skips the end one-shot. A null jetpack_Loop needs no special handling, because Play or PlayScheduled with no clip plays nothing.

There is also a lifecycle hole in the latch. If CharacterSFX is disabled while the jetpack runs, Update stops being called, but the AudioSource is a separate component and keeps looping indefinitely. When the component is enabled again, jetpackEnds is still true. If the character is no longer flying, an end clip fires out of nowhere. If it is flying with forward held, no start clip plays because the latch says one is already running. An OnDisable that stops the source when the latch is set, and clears both flags, fixes all of these. I check _jetpack_AudioSource for null there because OnDisable can run during teardown, or before Start has assigned the source.

I considered fading the loop out on release instead of cutting it. A one-shot on the same source is scaled by the source's volume, so fading that volume would also fade the end clip. Doing it properly would need a third source, which the current Start does not provide. That is out of scope here. I also leave Start's fixed indexing into the component array, the snap and unsnap handling, and the public fields alone. Hub assigns _hub directly and the scene adds the component by type, and neither depends on the jetpack internals.

The header comment says the looping clip "begins" together with the start clip and does not mention disabling. I update it to describe the scheduled loop, the cancelled pending loop, the skipped missing clips and the silencing on disable. I leave the sentences about Start and the unchecked _hub read as they are.

To verify, I would pin down a few things. A press held past the start clip's length should hear the loop begin at dspTime plus length divided by pitch, with no overlap. A release before that moment should leave the source not playing and should never start the loop afterwards. Pressing again after a release should schedule afresh. With jetpack_Start unassigned, the loop should play immediately. Disabling the component mid-flight, then re-enabling it while grounded, should produce neither a running loop nor a stray end clip.

@@ -1,7 +1,9 @@
 /*
  * Plays the jetpack and suit sounds from a character's Hub state each frame. While flying with
- * forward held, a start clip plays once and a looping clip begins, and when either condition
- * stops, the loop is stopped and an end clip plays. Snap changes are found by comparing with the
+ * forward held, a start clip plays once and a looping clip is scheduled to begin when the start
+ * clip runs out, and when either condition stops, the loop (even one not begun yet) is stopped
+ * and an end clip plays. Missing jetpack clips are skipped, and disabling the component silences
+ * the jetpack. Snap changes are found by comparing with the
  * previous frame's value. Start takes the object's first two AudioSources in component order, so
  * at least two are needed, and _hub is read in Update without a null check.
  */
@@ -40,6 +42,17 @@
     _suit_AudioSource = _audioSourcesCollection[1];
   }
 
+  // Disabling the component mid-flight would otherwise leave the loop running with jetpackEnds
+  // latched, and a later frame would fire a stray end clip or skip the next start clip.
+  void OnDisable()
+  {
+    if (jetpackEnds && _jetpack_AudioSource != null)
+      _jetpack_AudioSource.Stop();
+
+    jetpackStarts = false;
+    jetpackEnds = false;
+  }
+
   void Update()
   {
     if (_hub._fly.isActive)
@@ -48,17 +61,10 @@
       {
         jetpackStarts = true;
 
-        // jetpackEnds latches that the loop is playing, so the start clip and Play run once per
-        // press instead of every frame.
+        // jetpackEnds latches that the jetpack sound is running (the loop may still be only
+        // scheduled), so StartJetpack runs once per press instead of every frame.
         if (!jetpackEnds)
-        {
-          _jetpack_AudioSource.PlayOneShot(jetpack_Start);
-          _jetpack_AudioSource.clip = jetpack_Loop;
-          _jetpack_AudioSource.loop = true;
-          _jetpack_AudioSource.Play();
-
-          jetpackEnds = true;
-        }
+          StartJetpack();
       }
       else
       {
@@ -72,11 +78,7 @@
 
     //when fly and lstick go backwards
     if (!jetpackStarts && jetpackEnds)
-    {
-      _jetpack_AudioSource.Stop();
-      _jetpack_AudioSource.PlayOneShot(jetpack_End);
-      jetpackEnds = false;
-    }
+      StopJetpack();
 
     // lastSnap starts false, so if snap is already active on the first frame, the snap clip plays
     // then.
@@ -91,4 +93,40 @@
         lastSnap = _hub._snap.isActive;
     }
   }
+
+  // Plays the start clip and schedules the loop on the audio clock for the moment the start clip
+  // ends, so the two no longer sound on top of each other. Without a start clip the loop begins
+  // at once.
+  void StartJetpack()
+  {
+    _jetpack_AudioSource.clip = jetpack_Loop;
+    _jetpack_AudioSource.loop = true;
+
+    if (jetpack_Start != null)
+    {
+      _jetpack_AudioSource.PlayOneShot(jetpack_Start);
+
+      // The start clip plays at the source's pitch, so its real duration scales with it.
+      float pitch = Mathf.Max(Mathf.Abs(_jetpack_AudioSource.pitch), 0.01f);
+      _jetpack_AudioSource.PlayScheduled(AudioSettings.dspTime + jetpack_Start.length / pitch);
+    }
+    else
+    {
+      _jetpack_AudioSource.Play();
+    }
+
+    jetpackEnds = true;
+  }
+
+  // Stop also cancels a loop that is scheduled but has not begun, so a short tap never lets the
+  // loop start after the end clip.
+  void StopJetpack()
+  {
+    _jetpack_AudioSource.Stop();
+
+    if (jetpack_End != null)
+      _jetpack_AudioSource.PlayOneShot(jetpack_End);
+
+    jetpackEnds = false;
+  }
 }
